A received invoice gives up its tax rates and payable total, but not the figures behind them. The program cannot see the net amount or number of a line, the base a discount rate applies to, how much tax was charged and on what base, which tax it was, or why none was charged. The document totals before tax, the charges and the rounding are missing too. Make all of these readable so received amounts can be checked and broken down by tax. What is read today must stay as it is. A malformed number in these figures may now fail the read.

These classes are the shape that XmlSerializer fills from a received document, so what they leave out is simply not available later. Unknown elements are skipped without an error, which means the gap is quiet: the invoice loads, and the figures are gone. The need here is not a wrong value but missing ones, and they all belong to one question, namely how the amounts of an invoice come about.

The tax part is the thinnest. TaxTotalType holds only its TaxSubtotal array, and TaxSubtotalType holds only Percent. A reader can learn that a tax of 20 percent applies, but not on what base, not how much it came to, and not which tax it is. Two subtotals with the same percent but for different taxes look identical. With a percent of zero nothing explains whether the sale is exempt or on what ground.

The totals have a similar hole. MonetaryTotalType gives TaxInclusiveAmount, AllowanceTotalAmount and PayableAmount, so the total before tax is absent, as are the sum of the lines, the charges and the rounding. InvoiceLineType starts at InvoicedQuantity and has no net amount of its own. AllowanceChargeType has a rate and an amount but not the amount the rate is taken from.

An obvious shortcut would be to compute the missing figures from what is already there, for instance the tax as base times Percent. I don't want that. The issuer rounds in its own way, and a figure I derive cannot be used to check the figure the issuer declared. The document states these amounts, so the honest thing is to read them as stated and leave any comparison to the code that consumes them.

I also consider putting the tax code directly on TaxSubtotalType as a flat property, since that would be handier to use. The serializer maps the tree as it is, though, and in UBL the code sits at TaxCategory, then TaxScheme, then TaxTypeCode. Flattening it would need custom reading, which nothing around these types does. So I follow the schema with a small TaxCategoryType that carries TaxExemptionReasonCode, TaxExemptionReason and TaxScheme, and I reuse TaxSchemeType for the last one, giving it a TaxTypeCode beside its Name.

Reusing TaxSchemeType has one consequence worth writing down. For a party, Name is the tax office, while below a tax category Name is the name of the tax. The same class thus means two things depending on its parent, and its summary says only that it is a tax scheme. I spell out both readings there, so nobody prints a tax office where the name of a tax belongs. TaxTypeCode stays null for a party whose document does not give one.

Take a subtotal with TaxableAmount 1000.00, TaxAmount 200.00, Percent 20 and a category whose scheme has TaxTypeCode 0015. Under the present lines the result is a TaxSubtotalType with Percent.Value equal to 20 and nothing else. Under the new ones Percent.Value is still 20, TaxableAmount.Value is 1000.00, TaxAmount.Value is 200.00, and TaxCategory.TaxScheme.TaxTypeCode.Value is the string "0015". The code has to be text, because as a number it would lose its leading zeros, and CodeType already holds a string.

For the totals, take lines worth 1000.00, a document discount of 50.00 and 190.00 of tax, so a payable amount of 1140.00. Today only 1140.00 as TaxInclusiveAmount, 50.00 as AllowanceTotalAmount and 1140.00 as PayableAmount come through, and 950.00 can't be read anywhere in that object. Afterwards LineExtensionAmount is 1000.00 and TaxExclusiveAmount is 950.00 as well. If the discount entry states a rate of 0.05, its BaseAmount of 1000.00 now accounts for its Amount of 50.00.

Compatibility is mostly simple. Each new member is a reference type, so a document that omits the element leaves it null, and consumers must treat it as optional. Existing members keep their names, types and namespaces, and the invoice's LegalMonetaryTotal is still a MonetaryTotalType. None of the XmlElement attributes here sets Order, so the reader does not depend on declaration order. I still place the members in schema order, because that is where a maintainer looks for them and it is the order they would have if an object were ever written out.

One behaviour does change at the edge. AmountType holds a decimal, so an amount written as "12,50" cannot be parsed. Today such text inside TaxAmount is skipped along with its element, and the invoice loads. Once the element is mapped, that document fails to deserialize, just as it already does when PayableAmount is malformed. I accept this: the value breaks the schema, and turning the members into strings to tolerate it would push parsing onto every consumer and make them unlike the other amounts.

I include the line's ID with its net amount because a check that finds a discrepancy has to say which line it concerns, and the position in an array is not necessarily the number the issuer printed. IdentifierType fits, as its schemeID can stay null. Whether the invoice class itself exposes a tax total at document level still has to be checked; if it uses TaxTotalType, it gains the amounts with no further work, and the same probably goes for the withholding totals of a line.

A test should deserialize one invoice holding both kinds of line, a taxed one and an exempt one. It should pin the line ID and net amount, the discount base, the total and subtotal tax amounts, and the type code with its leading zeros. For the exempt line, a percent of 0 with TaxExemptionReasonCode 351 and some reason text should come back as those strings. It should also pin the four additional document totals against the existing ones: the line sum, the total before tax, the charges and the rounding. A second document without any of these elements should load with the members null and Percent and PayableAmount read as now.

@@ -185,12 +185,16 @@
     }
 
     /// <summary>
-    /// A tax scheme.
+    /// A tax scheme. For a party, Name is its tax office; for a tax category, Name is the name of
+    /// the tax and TaxTypeCode its code, e.g. "0015".
     /// </summary>
     public class TaxSchemeType
     {
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public TextType Name { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public CodeType TaxTypeCode { get; set; }
     }
 
     /// <summary>
@@ -221,28 +225,49 @@
     }
 
     /// <summary>
-    /// The totals of a document.
+    /// The totals of a document. LineExtensionAmount is the sum of the net amounts of the lines,
+    /// TaxExclusiveAmount the total before tax, TaxInclusiveAmount the total with tax;
+    /// PayableRoundingAmount is the rounding contained in PayableAmount.
     /// </summary>
     public class MonetaryTotalType
     {
         [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType LineExtensionAmount { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType TaxExclusiveAmount { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
         public AmountType TaxInclusiveAmount { get; set; }
 
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public AmountType AllowanceTotalAmount { get; set; }
 
         [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType ChargeTotalAmount { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType PayableRoundingAmount { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
         public AmountType PayableAmount { get; set; }
     }
 
     /// <summary>
-    /// One invoice line.
+    /// One invoice line; ID is its number, LineExtensionAmount its net amount after the
+    /// discounts and charges of the line and before tax.
     /// </summary>
     public class InvoiceLineType
     {
         [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public IdentifierType ID { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
         public QuantityType InvoicedQuantity { get; set; }
 
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType LineExtensionAmount { get; set; }
+
         [XmlElement(Namespace = UblNamespaces.Cac)]
         public AllowanceChargeType[] AllowanceCharge { get; set; }
 
@@ -260,7 +285,8 @@
     }
 
     /// <summary>
-    /// A discount (ChargeIndicator false) or charge; MultiplierFactorNumeric is its rate.
+    /// A discount (ChargeIndicator false) or charge; MultiplierFactorNumeric is its rate and
+    /// BaseAmount the amount the rate applies to.
     /// </summary>
     public class AllowanceChargeType
     {
@@ -272,24 +298,56 @@
 
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public AmountType Amount { get; set; }
-    }
-
-    /// <summary>
-    /// A tax total and its subtotals.
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType BaseAmount { get; set; }
+    }
+
+    /// <summary>
+    /// A tax total and its subtotals; TaxAmount is the total as the issuer states it.
     /// </summary>
     public class TaxTotalType
     {
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType TaxAmount { get; set; }
+
         [XmlElement(Namespace = UblNamespaces.Cac)]
         public TaxSubtotalType[] TaxSubtotal { get; set; }
     }
 
     /// <summary>
-    /// One tax subtotal.
+    /// One tax subtotal: the tax named by TaxCategory, charged at Percent on TaxableAmount and
+    /// coming to TaxAmount.
     /// </summary>
     public class TaxSubtotalType
     {
         [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType TaxableAmount { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType TaxAmount { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
         public NumericType Percent { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cac)]
+        public TaxCategoryType TaxCategory { get; set; }
+    }
+
+    /// <summary>
+    /// The category of a tax: which tax it is (TaxScheme) and, if none is charged, the code and
+    /// text of the reason.
+    /// </summary>
+    public class TaxCategoryType
+    {
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public CodeType TaxExemptionReasonCode { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public TextType TaxExemptionReason { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cac)]
+        public TaxSchemeType TaxScheme { get; set; }
     }
 
     /// <summary>
